The sync dialogs do not behave like proper modal dialogs of the main window. The yes/no confirmation box appears on whatever worker thread asks for it, with no owner. The main window stays clickable behind it, and the box can end up behind the window. The sync confirmation and cloud warning forms ask to centre on a parent but never get one, and they are never disposed after closing. Every dialog should run on the UI thread, be owned by and centred on the main form, block it until answered, and be cleaned up afterwards. The answers each method returns today must not change.

The mediator exists so that sync code running off the UI thread can ask the user questions. Two of its three questions go through `DoOnUIThread`, which uses `form.Invoke` when needed and otherwise runs the delegate inline. The third, `ConfirmMessage`, skips it, as its own doc comment says. It calls `MessageBox.Show(message, title, ...)` on the calling thread. When that caller is a worker thread, the box has no owner window and runs its own message loop on that thread. Meanwhile the main form keeps pumping messages normally. The user can go on clicking the main window, for example to start another sync, while the question is open. The box can also be hidden behind the main window, since nothing ties its z-order to the form.

The two form-based dialogs do run on the UI thread, but `frm.ShowDialog()` is called without an owner. Both forms set `StartPosition = FormStartPosition.CenterParent`, and that setting only means something relative to an owner. Without an explicit one, WinForms falls back to whatever window happens to be active. The layout then depends on focus at the moment the dialog opens. Neither form is disposed either. A form shown with `ShowDialog` is only hidden when it closes, so each sync leaves a `SyncConfirmForm` or `WarningCloudForm`, with its handles and list contents, waiting for the finalizer.

The two form methods are also near copies of each other: declare a result local, hop to the UI thread, build the form, set the start position, fill it, show it, read the result. Fixing ownership and disposal twice by hand would keep that duplication and invite the next dialog to get it wrong again. So I want one private helper that owns the whole show-a-dialog sequence. It runs on the UI thread, builds the form there, sets `CenterParent`, calls `ShowDialog(form)` so the main form is the owner, gives the caller a look at the closed dialog, and disposes it in a `using` block.

The helper needs two pieces of caller-specific behaviour. One is how to build and fill the form. The other is what to read from it after it closes, because the cloud warning has to check `disableCloudWarningInFuture()` before the form goes away. A generic method with two small private generic delegate types, `DialogFactory<T>` and `DialogClosedHandler<T>`, constrained to `Form`, covers both without casts. The closed handler then receives a real `WarningCloudForm`. I keep to anonymous `delegate` syntax and custom delegate types rather than lambdas or `Func<>`, because the file uses anonymous methods and `MethodInvoker` throughout, and I do not want to raise the language or framework level for this.

Building the form inside the factory, on the UI thread, matters. `AddSyncFilesToShow` probably fills list controls, which may create window handles. Creating those on a worker thread would tie them to a thread with no message loop. The current code already constructs the forms inside the delegate, and the helper keeps that.

For `ConfirmMessage` I do not go through the helper, because a message box is not a `Form`. It gets the same treatment directly. It goes through `DoOnUIThread` and uses the `MessageBox.Show` overload that takes an `IWin32Window` owner, passing `form`. The result is written to a local inside the delegate, exactly as the other methods already do. That is safe because `Invoke` blocks until the delegate returns, and the class header already relies on this. Only `DialogResult.Yes` maps to `true`, as before.

The header comment and the `ConfirmMessage` doc comment both state things that become false. The header says each form is routed through the main form's thread. It should now cover the message box too, and say that dialogs are owned by the main form and disposed after closing. The `ConfirmMessage` doc explicitly says it does not use `DoOnUIThread`, so it must be rewritten. The comment about reading the opt-out box after closing stays true. It moves into the closed handler, which runs after `ShowDialog` returns and before disposal.

Return values must stay the same. `SyncManager` builds the mediator from its form and stops the sync when `ShowCloudFiles` returns false, so the Ignore-only rule must hold exactly. Take a user who ticks the opt-out box on the cloud warning and presses Cancel. Today `result` becomes `DialogResult.Cancel`, `setPreferenceCloudWarning(false)` is called, and the method returns false. Under the new code the helper returns `Cancel`, the closed handler makes the same preference call before disposal, and the method still returns false. With Ignore and no tick, both versions return true and leave the preference alone. For the sync confirmation, Yes gives true and closing the window with the X gives `DialogResult.Cancel` and so false, both before and after.

For `ConfirmMessage` called from a worker with the user answering Yes, both versions return true. The difference is in behaviour, not in the value. Before, the worker thread runs the box's modal loop and the main form stays live. After, the worker waits in `Invoke` while the UI thread shows a box owned by the main form, and that form is disabled until the box closes. Called from the UI thread itself, `DoOnUIThread` runs inline, so the only change there is the added owner.

One edge case changes. `ConfirmMessage` used not to touch `form` at all. Now it needs the main form's handle to exist and the form not to be disposed, or `Invoke` throws `InvalidOperationException`. The other two methods already have this dependency, and sync probably only runs while the main window is open, so I accept it and do not add a fallback. If a factory or the dialog throws, `Invoke` rethrows on the calling thread, and `using` still disposes any form that was built. The helper's result local starts at `DialogResult.None`. It only matters if an exception escapes, in which case the value is never read. So the old per-method defaults of `No` and `Cancel` have nothing to preserve.

Passing `null` as the closed handler for the sync confirmation is allowed, and the helper checks for it before calling. The generic type argument is given explicitly at both call sites, so the anonymous methods convert to the delegate types without relying on inference.

A test around the helper should pin three things. The dialog's `Owner` is the main form while it is shown, which can be checked from a `Shown` handler that closes it straight away with a chosen result. The returned `DialogResult` is exactly what the dialog closed with. After the method returns, the form reports `IsDisposed`. For `ShowCloudFiles`, a case that closes with Cancel and the opt-out ticked should show the preference cleared and a false return. For `ConfirmMessage`, the useful check is that calling it from a background thread leaves the box on the UI thread, though that is likely easier to verify by hand than to automate.

@@ -1,6 +1,8 @@
 /*
  * Shows the sync confirmation and warning dialogs for sync code that runs off the UI thread,
- * routing each form through the main form's thread. The confirmation methods hand back a plain
+ * routing every dialog, message boxes included, through the main form's thread. Each dialog is
+ * owned by the main form, so it stays in front of it, is centred on it and blocks it until it is
+ * answered; forms are disposed once they have closed. The confirmation methods hand back a plain
  * bool. Dialog results are written from inside the delegate into locals of the calling method.
  * This works because Invoke blocks until the delegate has finished.
  */
@@ -14,6 +16,16 @@
     public class DefaultUIMediator : UIMediator
     {
         private FormMain form;
+
+        /// <summary>
+        /// Builds and fills a dialog on the main form's thread, ready to be shown.
+        /// </summary>
+        private delegate T DialogFactory<T>() where T : Form;
+
+        /// <summary>
+        /// Reads a dialog after it has closed and before it is disposed.
+        /// </summary>
+        private delegate void DialogClosedHandler<T>(T dialog, DialogResult result) where T : Form;
 
         public DefaultUIMediator(FormMain form)
         {
@@ -34,12 +46,43 @@
         }
 
         /// <summary>
-        /// The message box is shown on whichever thread calls this, without going through
-        /// DoOnUIThread. Only Yes counts as consent.
+        /// Builds a dialog on the main form's thread, shows it modally with the main form as owner
+        /// and centred on it, hands it to the closed handler (if any) and then disposes it.
+        /// </summary>
+        private DialogResult ShowOwnedDialog<T>(DialogFactory<T> create, DialogClosedHandler<T> closed) where T : Form
+        {
+            DialogResult result = DialogResult.None;
+
+            DoOnUIThread(delegate
+            {
+                using (T frm = create())
+                {
+                    frm.StartPosition = FormStartPosition.CenterParent;
+
+                    result = frm.ShowDialog(form);
+
+                    if (closed != null)
+                        closed(frm, result);
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The message box is shown on the main form's thread through DoOnUIThread, owned by the
+        /// main form so that it stays in front of it and blocks it. Only Yes counts as consent.
         /// </summary>
         public bool ConfirmMessage(string title, string message)
         {
-            if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            DialogResult result = DialogResult.No;
+
+            DoOnUIThread(delegate
+            {
+                result = MessageBox.Show(form, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            });
+
+            if (result == DialogResult.Yes)
             {
                 return true;
             }
@@ -52,18 +95,14 @@
         /// </summary>
         public bool ConfirmSyncFromUser(List<MediaFile> AddRemoveUnChange, List<ITunesMediaFile> invalidiTunesFiles)
         {
-            DialogResult result = DialogResult.No;
-
-            DoOnUIThread(delegate
-            {
-                SyncConfirmForm frm = new SyncConfirmForm();
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-
-                frm.AddSyncFilesToShow(AddRemoveUnChange, invalidiTunesFiles);
-
-                result = frm.ShowDialog();
-            });
+            DialogResult result = ShowOwnedDialog<SyncConfirmForm>(
+                delegate
+                {
+                    SyncConfirmForm frm = new SyncConfirmForm();
+                    frm.AddSyncFilesToShow(AddRemoveUnChange, invalidiTunesFiles);
+                    return frm;
+                },
+                null);
 
             if (result == DialogResult.Yes)
             {
@@ -79,22 +118,22 @@
         /// </summary>
         public bool ShowCloudFiles(List<MediaFile> cloudMedia)
         {
-            DialogResult result = DialogResult.Cancel;
-
-            DoOnUIThread( delegate {
-                WarningCloudForm frm = new WarningCloudForm();
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.AddSyncFilesToShow(cloudMedia);
-
-                result = frm.ShowDialog();
-
-                // The opt-out box is read after the dialog closes, so the preference is saved
-                // whichever button was pressed.
-                if (frm.disableCloudWarningInFuture())
+            DialogResult result = ShowOwnedDialog<WarningCloudForm>(
+                delegate
                 {
-                    form.setPreferenceCloudWarning(false);
-                }
-            });
+                    WarningCloudForm frm = new WarningCloudForm();
+                    frm.AddSyncFilesToShow(cloudMedia);
+                    return frm;
+                },
+                delegate(WarningCloudForm frm, DialogResult closedWith)
+                {
+                    // The opt-out box is read after the dialog closes, so the preference is saved
+                    // whichever button was pressed.
+                    if (frm.disableCloudWarningInFuture())
+                    {
+                        form.setPreferenceCloudWarning(false);
+                    }
+                });
 
             if (result == DialogResult.Ignore)
             {
